The dialog for editing a 底玻镁 branch-line operation maps states unreliably. Any state value outside -1..4 is shown as "4-抓取完成" and saved back as 4, so opening and confirming the dialog silently corrupts such records. The ID boxes accept typing, but those edits are thrown away. On the left station the capture-ID box is hidden while its label stays visible. Nothing tells the operator what the state was before, and nothing asks before a backward or skipping change. The form should keep unknown states intact, show the original state, and ask before unusual transitions.

Today the `Op` setter copies `SlId` and `CapId` into two text boxes. It then walks an if/else chain that turns `_l.State` into a combo box index: -1 goes to 0, 0 to 1, and so on up to 3 going to 4. Everything else falls into the final `else`, which picks index 5. The getter never looks at the text boxes. It only writes `int.Parse(cbxState.Value)` back into `_l.State` and returns the object. The list form opens the dialog with `Op = (BBmOp)row` and passes `form.Op` straight to `DbManager.BBmOp.Update`. So whatever the getter produces is what ends up in the database.

The catch-all `else` causes the real damage. Index 5 is the item "4-抓取完成", whose value is "4". A record with state 4 maps there correctly. A record with any other value lands there too, for example 7 or -2 written by the line controller or by hand. Suppose the operator opens such a record only to look and then presses OK. The getter returns 4 and the record is overwritten. With State = 7 today the combo shows "4-抓取完成", and saving writes 4. I want it to show "7-未知状态" and save 7 unless the operator deliberately picks something else.

To fix that cleanly I am dropping the hand-written index chain. I will keep one table of the known states and their names, and a list that mirrors the combo box item by item. `InitGbxBm` already builds the six items in a fixed order, "-1-待抓板" through "4-抓取完成". I will produce exactly the same texts and values from the table, so the known items look and behave as before. The setter will look up the state in the mirrored list. If the state is missing, it appends one extra item labelled with the raw number plus "未知状态" and selects that. Because `AddItem` appends, the new item's index equals the list's count minus one. Saving then hands back the original number unchanged.

I considered one alternative: keep the chain and just add an `else` that does nothing, or selects -1 by default. Both are worse. Leaving index 0 selected would rewrite an unknown state to -1, which is as destructive as writing 4. Refusing to open the dialog would block the operator from fixing a bad record at all. An explicit extra item makes the unusual value visible and keeps it by default, while still letting someone correct it.

The same table also gives me one place to format a state for display. That matters because I want to show the state the record had when the dialog opened. I will add a caption "原状态:" with a value label above the ID rows. The label starts as "-" and the setter fills it with the formatted original state. The form is generated-style code, so the two labels need the usual treatment:
- construction at the top of `InitializeComponent`
- a property block with location, size and tab index after the existing `cbxState` block
- `Controls.Add`
- `SetChildIndex`
- field declarations at the bottom

They take tab indexes 8 and 9, after the existing 2–7, so existing tab order does not shift. They sit at y 75, above "送料ID:" at 119, using the same x positions as the two ID caption and input pairs.

Remembering the original state also lets `CheckData` guard the change itself. The states form a pipeline: -1, 0, 1, 2, 3, 4. Leaving the state alone or moving it one step forward is the normal thing an operator does. Moving backwards, skipping steps, or going to or from an unknown value is sometimes needed, but it is rarely intended. In those cases I will ask for confirmation with `ShowAskDialog`, naming both the old and the new state. Returning false from `CheckData` keeps the dialog open, the same way the existing empty-value warning does.

For example, a record at 0 ("待送料") moved to 3 ("抓取中") is saved without a word today. With the change the operator sees a question saying the state goes from [0-待送料] to [3-抓取中]. Moving 0 to 1 passes without a question.

The transition rule has edge cases. A record at 4 cannot move forward to a known state, because 5 is not in the table. So 4 to anything other than 4 asks. An unknown state kept as is (7 to 7) counts as unchanged and does not ask, so merely viewing and confirming an odd record stays frictionless. I only compare when `_originalState` has a value. If `Op` was never assigned, the getter creates a fresh `BBmOp` as before and no confirmation is involved.

`CheckData` currently only checks for an empty value, while the getter calls `int.Parse`. All item values come from integers, so a parse failure should not happen in practice. Still, I will move the parse into `CheckData` with `int.TryParse` and a warning. A bad value then keeps the dialog open instead of throwing out of the getter after the dialog has closed. The existing "请选择状态类型" warning stays as it is and still runs first.

Next, the two ID text boxes. The getter ignores them, so anything typed there is silently discarded. These IDs identify which feed and capture operations the record belongs to, and nothing in the form is meant to reassign them. The honest fix is to make both boxes read-only, so the form no longer pretends to accept edits. Writing them back instead would change what gets stored, and I would first need to be sure what types `SlId` and `CapId` have. The read-only choice keeps what `form.Op` returns exactly as it is for those fields.

In the same initialisation, `InitGbxBm` hides `txtCapId` on the left station but leaves `label2` ("抓取ID:") floating beside an empty gap. I will toggle the label together with the box in both branches.

A few things stay the same. The getter's shape stays: it lazily creates `_l`, sets `State` from `cbxState.Value` and returns it. So the list form's `new BBmOpEditForm { Op = ... }` and `Update(form.Op)` compile and behave as before for every state from -1 to 4. Callers will notice three differences. Unknown states now round-trip instead of becoming 4. Unusual transitions now prompt for confirmation. The ID boxes no longer accept typing. The new helper code uses `List<int>`, which needs a `System.Collections.Generic` import.

Tests, or a manual check, should pin down several things:
- each of the six known states selects the item whose value equals it
- the combo texts are unchanged
- a state like 7 adds a seventh item, and saving without touching it yields 7
- moving forward by one, or not changing the state, passes `CheckData` without a prompt
- moving backwards, skipping, and leaving state 4 each prompt, and declining keeps the dialog open
- on the left station both the capture-ID box and its label are hidden

@@ -1,6 +1,7 @@
 using Com.Welrivex.Db;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Com.Welrivex.View
@@ -14,6 +15,26 @@
 
         private BBmOp _l;
 
+        /// <summary>
+        /// 已知的状态值,顺序即正常流转顺序
+        /// </summary>
+        private static readonly int[] KnownStates = { -1, 0, 1, 2, 3, 4 };
+
+        /// <summary>
+        /// 与KnownStates一一对应的状态名称
+        /// </summary>
+        private static readonly string[] KnownStateNames = { "待抓板", "待送料", "送料中", "送料完成", "抓取中", "抓取完成" };
+
+        /// <summary>
+        /// 与cbxState下拉项一一对应的状态值
+        /// </summary>
+        private readonly List<int> _stateValues = new List<int>();
+
+        /// <summary>
+        /// 打开窗体时的原始状态,为null表示尚未载入操作信息
+        /// </summary>
+        private int? _originalState;
+
         public BBmOpEditForm()
         {
             InitializeComponent();
@@ -38,52 +59,34 @@
                 _l = value;
                 txtSlId.Text = _l.SlId.ToString();
                 txtCapId.Text = _l.CapId.ToString();
-                if (_l.State == -1)
-                {
-                    cbxState.SelectedIndex = 0;
-                }
-                else if (_l.State == 0)
-                {
-                    cbxState.SelectedIndex = 1;
-
-                }
-                else if (_l.State == 1)
-                {
-                    cbxState.SelectedIndex = 2;
-                }
-                else if (_l.State == 2)
-                {
-                    cbxState.SelectedIndex = 3;
-                }
-                else if (_l.State == 3)
-                {
-                    cbxState.SelectedIndex = 4;
+                _originalState = _l.State;
+                lblOrigState.Text = DescribeState(_l.State);
+                // 未知状态追加为单独的下拉项,保存时原样保留,不再被改写为其他状态
+                cbxState.SelectedIndex = EnsureStateItem(_l.State);
+            }
+        }
+
+        private void InitGbxBm()
+        {
+            try
+            {
+                foreach (int state in KnownStates)
+                {
+                    EnsureStateItem(state);
+                }
+                cbxState.SelectedIndex = 0;
+                // ID仅用于展示,保存时不会写回
+                txtSlId.ReadOnly = true;
+                txtCapId.ReadOnly = true;
+                if (SysParam.SysPosition == EmSysPosition.Left)
+                {
+                    txtCapId.Visible = false;
+                    label2.Visible = false;
                 }
                 else
                 {
-                    cbxState.SelectedIndex = 5;
-                }
-            }
-        }
-
-        private void InitGbxBm()
-        {
-            try
-            {
-                cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = "-1-待抓板", Value = "-1" });
-                cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = "0-待送料", Value = "0" });
-                cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = "1-送料中", Value = "1" });
-                cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = "2-送料完成", Value = "2" });
-                cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = "3-抓取中", Value = "3" });
-                cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = "4-抓取完成", Value = "4" });
-                cbxState.SelectedIndex = 0;
-                if (SysParam.SysPosition == EmSysPosition.Left)
-                {
-                    txtCapId.Visible = false;
-                }
-                else
-                {
                     txtCapId.Visible = true;
+                    label2.Visible = true;
                 }
             }
             catch (Exception e)
@@ -99,7 +102,63 @@
                 ShowWarningDialog("请选择状态类型", false);
                 return false;
             }
+            int state;
+            if (!int.TryParse(cbxState.Value, out state))
+            {
+                ShowWarningDialog("状态值无效:" + cbxState.Value, false);
+                return false;
+            }
+            if (_originalState.HasValue && !IsNormalTransition(_originalState.Value, state))
+            {
+                string msg = "状态将由[" + DescribeState(_originalState.Value) + "]改为[" + DescribeState(state) + "],不属于正常流转,是否确认修改?";
+                if (!ShowAskDialog(msg, false))
+                {
+                    return false;
+                }
+            }
             return base.CheckData();
+        }
+
+        /// <summary>
+        /// 确保下拉框中存在指定状态,返回其下拉项索引
+        /// </summary>
+        private int EnsureStateItem(int state)
+        {
+            int index = _stateValues.IndexOf(state);
+            if (index >= 0)
+            {
+                return index;
+            }
+            cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = DescribeState(state), Value = state.ToString() });
+            _stateValues.Add(state);
+            return _stateValues.Count - 1;
+        }
+
+        /// <summary>
+        /// 状态的显示文本,如"0-待送料",未知状态显示为"值-未知状态"
+        /// </summary>
+        private static string DescribeState(int state)
+        {
+            int index = Array.IndexOf(KnownStates, state);
+            if (index < 0)
+            {
+                return state + "-未知状态";
+            }
+            return state + "-" + KnownStateNames[index];
+        }
+
+        /// <summary>
+        /// 未修改或前进一步视为正常流转,其余(回退、跳步、涉及未知状态)需要确认
+        /// </summary>
+        private static bool IsNormalTransition(int from, int to)
+        {
+            if (to == from)
+            {
+                return true;
+            }
+            return to == from + 1
+                && Array.IndexOf(KnownStates, from) >= 0
+                && Array.IndexOf(KnownStates, to) >= 0;
         }
 
         /// <summary>
@@ -129,6 +188,8 @@
             this.txtCapId = new UITextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.cbxState = new ControlEx.ComboBoxEx();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblOrigState = new System.Windows.Forms.Label();
             this.pnlBtm.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -210,6 +271,24 @@
             this.cbxState.Size = new System.Drawing.Size(150, 29);
             this.cbxState.TabIndex = 7;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(157, 75);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(63, 21);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "原状态:";
+            // 
+            // lblOrigState
+            // 
+            this.lblOrigState.AutoSize = true;
+            this.lblOrigState.Location = new System.Drawing.Point(227, 75);
+            this.lblOrigState.Name = "lblOrigState";
+            this.lblOrigState.Size = new System.Drawing.Size(17, 21);
+            this.lblOrigState.TabIndex = 9;
+            this.lblOrigState.Text = "-";
+            // 
             // BBmOpEditForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -220,6 +299,8 @@
             this.Controls.Add(this.txtSlId);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.lblOrigState);
             this.Name = "BBmOpEditForm";
             this.Text = "BmmInfoEditForm";
             this.ZoomScaleRect = new System.Drawing.Rectangle(15, 15, 800, 450);
@@ -230,6 +311,8 @@
             this.Controls.SetChildIndex(this.txtCapId, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.cbxState, 0);
+            this.Controls.SetChildIndex(this.label4, 0);
+            this.Controls.SetChildIndex(this.lblOrigState, 0);
             this.pnlBtm.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -244,5 +327,7 @@
         private UITextBox txtCapId;
         private System.Windows.Forms.Label label3;
         private ControlEx.ComboBoxEx cbxState;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label lblOrigState;
     }
 }
